The side bar's date range rules are each written out more than once. The start and end date setters carry the same upper-limit check, both popup setters repeat the same empty-date guard and inverted-range comparison, and the search command spells out the both-dates-set condition again. Anyone changing one copy has to remember the others, or the two pickers will drift apart. Please state each rule in one place, leaving only the real difference between the pickers where it belongs. Clamping, range repair, popup state and search availability should behave as they do now.

What I have in front of me is a small set of rules about a pair of nullable dates, and every one of those rules is written at least twice. StartDateTime and EndDateTime both compare the incoming value with CalendarEndDate, store the limit if the value is later, and store the value otherwise. The two setters are the same apart from a comment, which sits only on the start side and so leaves the end side unexplained.

The popup setters repeat each other in the same way. When IsShowingStartPopup or IsShowingEndPopup is set to false, the setter returns early if either date is empty, then checks whether the range is inverted and moves one of the dates. One setter asks whether the start is greater than the end, the other whether the end is less than the start. Those are the same question in two spellings, which makes a reader stop to confirm that they agree.

The third repetition is the condition that both dates have a value. SearchCommand uses it in its positive form as the availability check, and each popup setter uses it negated through an or. So one fact about the range appears three times in two shapes. The comment above SearchCommand says that Search relies on this check before it reads .Value, which is a good reason for it to have a name.

Nothing here is wrong in its results today, so this is purely about keeping the rules together. The risk lies in the next change: if someone decides that equal dates also count as inverted, or alters how the limit applies, they can easily touch the start side and miss the end side. The pickers would then treat the same range differently, and nothing in the code would point that out.

I want three private members: HasDateRange for the both-set condition, ClampToCalendarEnd for the limit, and TryOrderRange for what happens when a popup closes. The date setters then shrink to one expression each. The null remark moves to the clamp method, where it explains both properties instead of only the first.

The one thing that truly differs between the popups is which date moves. Closing the start popup moves the end to one day after the start, and closing the end popup moves the start to one day before the end. I keep that assignment in each setter and pass it to TryOrderRange as an Action, so the asymmetry stays visible right where the popup is defined. The constructor already hands lambdas to its commands, so this fits how the class is written.

I considered a boolean parameter saying which side to move, but a call with a bare true or false tells the reader nothing, and both repairs would end up far from the popups they belong to. I also considered only sharing the conditions and leaving the nested ifs in each setter. That would remove less: the order of the guard, the comparison and the repair would still be written twice, and that order is part of the rule.

TryOrderRange has to return something, because the present setters do more than skip the repair when a date is empty: they return before Set(value), so the popup property keeps its previous value. I preserve that exactly. The method returns false when HasDateRange is false, and the setter then returns without calling Set. In every other case, repaired or not, it returns true and the setter goes on to store false.

Take a start of 10 March 10:00 and an end of 10 March 09:00, with the start popup closing. The present lines find both dates set, see that the start is greater, assign 11 March 10:00 to EndDateTime and store false. With the new lines HasDateRange is true, the comparison is true, the lambda makes the same assignment and false is stored. If the end popup closes instead, both versions set the start to 9 March 09:00. If the end is null, both leave the dates and the popup property untouched.

For the limit, suppose CalendarEndDate gives 11 March 23:59. Assigning 12 March 08:00 stores 11 March 23:59 now, and ClampToCalendarEnd returns that same limit. Assigning 11 March 23:59 itself is not greater than the limit, so it is stored as given both ways. Assigning null makes the lifted comparison false, so null passes through, as it does today. The conditional expression has one DateTime branch and one nullable branch, so its type is the nullable one and the null survives.

There is one tiny difference in the clamp. The present setters read CalendarEndDate twice, once to compare and once to store, and the helper reads it once. That property is probably derived from the clock, so the two reads could disagree only if the day rolled over between them. Storing the very limit that was compared against is at least as sensible, and I do not expect anyone to observe it.

Set and Get probably pick up the property name from the calling member, which is why I keep both calls directly inside the property accessors. If a helper called Set itself, the value could land under the helper's name and the binding would break quietly. So the helpers only compute or decide, and each property still stores its own value. The repair lambdas assign through the public properties, which means a repaired date still goes through the clamp and still notifies as before.

Callers should see nothing. The owning tab reads IsSearching and calls Cancel and Clear on this view model, and I change none of those. The public properties keep their names and types, and the new members are all private. SearchCommand keeps the same answer for every combination of set and empty dates, because its predicate is the same expression under a name.

Tests should pin the behaviour at the property level rather than the helpers. I would check a later-than-limit date and a null on both date properties, then closing each popup with an inverted range, an ordered range, equal dates and one date missing. The missing-date case should open the popup first and confirm that the property still reads true after the attempt to close it, since that is the easiest behaviour to lose. A last check would cover SearchCommand's availability with either date cleared.

@@ -70,7 +70,7 @@
 
             // Search reads both dates through .Value, so it relies on this check that both are
             // set.
-            SearchCommand = new RelayCommand(Search, () => StartDateTime.HasValue && EndDateTime.HasValue);
+            SearchCommand = new RelayCommand(Search, () => HasDateRange);
             CancelCommand = new RelayCommand(() =>
             {
                 Cancel();
@@ -119,33 +119,13 @@
         public DateTime? StartDateTime
         {
             get => Get<DateTime?>();
-            set
-            {
-                // A null value compares as false here, so null is stored as is and only
-                // later-than-allowed dates are clamped.
-                if (value > CalendarEndDate)
-                {
-                    Set(CalendarEndDate);
-                    return;
-                }
-
-                Set(value);
-            }
+            set => Set(ClampToCalendarEnd(value));
         }
 
         public DateTime? EndDateTime
         {
             get => Get<DateTime?>();
-            set
-            {
-                if (value > CalendarEndDate)
-                {
-                    Set(CalendarEndDate);
-                    return;
-                }
-
-                Set(value);
-            }
+            set => Set(ClampToCalendarEnd(value));
         }
 
         public DateTime CalendarEndDate
@@ -166,22 +146,11 @@
             {
                 // The range is checked only when the popup closes, so the user can pass through an
                 // inverted range while editing.
-                if (value == false)
+                // For example, start 10:00 on one day with end 09:00 the same day becomes end 10:00
+                // the next day. The EndDateTime setter may still clamp this to CalendarEndDate.
+                if (!value && !TryOrderRange(() => EndDateTime = StartDateTime.Value.AddDays(1)))
                 {
-                    if (!StartDateTime.HasValue || !EndDateTime.HasValue)
-                    {
-                        // If either date is empty, Set is skipped and the property keeps its
-                        // previous value.
-                        return;
-                    }
-
-                    if (StartDateTime.Value > EndDateTime.Value)
-                    {
-                        // For example, start 10:00 on one day with end 09:00 the same day becomes
-                        // end 10:00 the next day. The EndDateTime setter may still clamp this to
-                        // CalendarEndDate.
-                        EndDateTime = StartDateTime.Value.AddDays(1);
-                    }
+                    return;
                 }
 
                 Set(value);
@@ -193,19 +162,10 @@
             get => Get<bool>();
             set
             {
-                if (value == false)
+                // The mirror of the start popup rule: the start is moved to one day before the end.
+                if (!value && !TryOrderRange(() => StartDateTime = EndDateTime.Value.AddDays(-1)))
                 {
-                    if (!StartDateTime.HasValue || !EndDateTime.HasValue)
-                    {
-                        return;
-                    }
-
-                    if (EndDateTime.Value < StartDateTime.Value)
-                    {
-                        // The mirror of the start popup rule: the start is moved to one day before
-                        // the end.
-                        StartDateTime = EndDateTime.Value.AddDays(-1);
-                    }
+                    return;
                 }
 
                 Set(value);
@@ -245,6 +205,41 @@
             return taskThrottler.Run(() => SearchInternalAsync(configuration, ct));
         }
 
+        /// <summary>
+        /// True when both dates are set, which Search and the range repair need before they read
+        /// .Value.
+        /// </summary>
+        private bool HasDateRange => StartDateTime.HasValue && EndDateTime.HasValue;
+
+        /// <summary>
+        /// Limits a date to CalendarEndDate. A null value compares as false here, so null is
+        /// returned as is and only later-than-allowed dates are changed.
+        /// </summary>
+        private DateTime? ClampToCalendarEnd(DateTime? value)
+        {
+            DateTime limit = CalendarEndDate;
+            return value > limit ? limit : value;
+        }
+
+        /// <summary>
+        /// Called when a date popup closes. It runs the repair only if the start is after the end.
+        /// It returns false if either date is empty; the popup property then keeps its value.
+        /// </summary>
+        private bool TryOrderRange(Action repair)
+        {
+            if (!HasDateRange)
+            {
+                return false;
+            }
+
+            if (StartDateTime.Value > EndDateTime.Value)
+            {
+                repair();
+            }
+
+            return true;
+        }
+
         private void Search()
         {
             SelectedResult = null;
